A screen shows its name and its paused and enabled status in the scene notice, but that text is fixed when the screen is entered. If the name or either flag changes while the screen is active, the notice keeps showing the old state until exit, so the user reads a status that is no longer true.

The notice should follow such changes for as long as the screen is active, and never touch the window before entry or once exit has begun. It should also be possible to switch both flags together without an in-between title appearing.

The title is a snapshot today. Enter calls BuildTitle once, applies the view settings with false, and passes the result to ShowNotice if it is not empty. Nothing after that connects the notice to the values the title was made from. SetName, SetIsEnabled and SetIsPaused each assign their field and stop there.

That matters because the title is more than a label. The comment on BuildTitle says the paused text and the enabled text are part of it, so the notice is a status display. A status display that ignores a status change is worse than none, since the user has every reason to trust it. The setters are public and carry no warning that calling them after Enter leaves the text behind.

Take a screen named "Cut" with both flags true, which are the constructor's defaults. Enter shows the name, the first marker, the paused text, the middle marker, the enabled text and the last marker. Now SetIsPaused(false) is called. Under the present lines the field becomes false and the notice still carries the paused text. With the new behaviour the setter rebuilds the title, gets the name, first marker, enabled text and last marker, sees that this differs from what it last showed, and passes it to ShowNotice.

The simplest remedy would be to have each caller show the notice again after changing a flag. I reject that because it spreads knowledge of the notice over every caller and fails silently wherever one forgets. The setters are the single point all three values pass through, so the refresh belongs behind them. A shared RefreshNotice keeps the rule in one place instead of three copies.

The setters also run when no notice should exist. The constructor goes through SetName, and at that moment the main window may not even be ready. Calling the virtual BuildTitle from a constructor would also run an override before its subclass has finished constructing. So I need to know whether the screen is active. A private isNoticeActive, true from Enter until the start of Exit, answers exactly that, and RefreshNotice returns at once when it is false.

I considered using isRunning for this, since the name sounds close. It is a public flag with its own setter, so outside code can change it for reasons unrelated to the notice, and tying the two together would give existing callers a surprise. A separate private field has one meaning and only Enter and Exit write it.

The moment of clearing it in Exit deserves care. The comment there says the notice is hidden near the end and OnExited runs last. If a subclass resets its flags in OnExited while the screen still counts as active, the refresh would bring the notice back after it was hidden, and nothing would take it down. Closing the active tool could likewise change a flag. Clearing isNoticeActive as the first statement of Exit rules out both, and the remaining teardown keeps its order.

Empty titles need their own treatment. Enter shows nothing when the title is empty, and that has to stay so, including not hiding a notice that something else may have put up. Once the screen is active, however, a title can become empty. Suppose an unnamed screen with both flags false is entered: the title is empty and no notice appears. SetName("Cut") then shows "Cut", and SetName("") must take it down again. Under the present lines neither call has any visible effect.

To tell those cases apart I keep the last title shown in noticeTitle. PresentTitle shows a non-empty title, and for an empty one hides the notice only if noticeTitle has text in it. Enter resets noticeTitle to empty before presenting, so entering an untitled screen still leaves the notice alone, just as it does now. The same field lets RefreshNotice skip a title that came out identical, which avoids showing the same text again for nothing.

Switching both flags raises a smaller problem. Going from paused only to enabled only takes two setter calls, and once the setters are live the first of them produces a title with both texts or with neither, depending on the order. That may show up as a flicker. SetStatusFlags takes the two values in the constructor's order, assigns both and refreshes once, so only the final title is presented. The single setters remain for callers who change one thing.

Each setter returns early when the value is unchanged. Besides saving a rebuild, this protects against an override of BuildTitle that happens to call a setter: a repeated call with the same value ends at once instead of recursing. I still want overrides to treat BuildTitle as a plain computation now that it can run several times per activation, so its comment should say so.

SelectionTool overrides BuildTitle, and its text probably depends on state the base class knows nothing about. The base setters cannot notice changes to such state, so RefreshNotice is protected and a subclass can call it itself. I do not change any subclass now; one that does nothing simply keeps its title until the name or a flag changes.

SupportNode overrides Enter and SliceSession overrides Exit. Both probably call the base method. An Enter that does not would never mark the screen active, and its notice would behave as it does today. An Exit that does not would leave the refresh live, although it would also skip the UnsubscribeOwner call in the base. It still has to be checked that ShowNotice replaces the current text when called twice, and that flags are not changed from a thread that may not touch the window.

A test should pin down that constructing a screen and setting its name makes no notice call, that clearing paused on an entered screen shows the shorter title once, and that setting the same value again shows nothing. It should also cover SetStatusFlags producing a single notice for a swap, an emptied title hiding the notice, an untitled Enter hiding nothing, and a flag changed in OnExited leaving the notice hidden.

@@ -32,6 +32,16 @@
     private bool isRunning = true;
     private bool isLocked;
     private bool isHidden;
+    /// <summary>
+    /// True from Enter until the start of Exit. Only in that span do name and flag changes reach
+    /// the notice, so the setters the constructor calls never touch the main window.
+    /// </summary>
+    private bool isNoticeActive;
+    /// <summary>
+    /// Title this screen last put up as the notice, empty when it has none on show; it tells
+    /// RefreshNotice whether the title changed and PresentTitle whether there is one to hide.
+    /// </summary>
+    private string noticeTitle = string.Empty;
     public ScreenBase(string name, bool isEnabled = true, bool isPaused = true, bool isPersistent = true) {
         SetId(Guid.NewGuid());
         SetName(name);
@@ -53,7 +63,11 @@
         return result;
     }
     public void SetName(string value) {
+        if (value == name) {
+            return;
+        }
         name = value;
+        RefreshNotice();
     }
     public bool GetIsEnabled() {
         ScreenBase self = this;
@@ -61,7 +75,11 @@
         return result;
     }
     public void SetIsEnabled(bool value) {
+        if (value == isEnabled) {
+            return;
+        }
         isEnabled = value;
+        RefreshNotice();
     }
     public bool GetIsPaused() {
         ScreenBase self = this;
@@ -69,7 +87,23 @@
         return result;
     }
     public void SetIsPaused(bool value) {
+        if (value == isPaused) {
+            return;
+        }
         isPaused = value;
+        RefreshNotice();
+    }
+    /// <summary>
+    /// Sets both title flags at once, so an active screen goes straight to its final title instead
+    /// of showing the one in between.
+    /// </summary>
+    public void SetStatusFlags(bool isEnabled, bool isPaused) {
+        if (isEnabled == this.isEnabled && isPaused == this.isPaused) {
+            return;
+        }
+        this.isEnabled = isEnabled;
+        this.isPaused = isPaused;
+        RefreshNotice();
     }
     public Action GetEnterAction() {
         ScreenBase self = this;
@@ -199,24 +233,57 @@
     }
     /// <summary>
     /// The title is built first, view settings are applied with false, and a non-empty title is
-    /// shown as a notice before the three subscriptions are made.
+    /// shown as a notice before the three subscriptions are made. From then until Exit the notice
+    /// follows changes to the name and to the enabled and paused flags.
     /// </summary>
     public virtual void Enter() {
         string title = BuildTitle();
         SceneState.ApplyViewSettings(false);
-        if (!string.IsNullOrEmpty(title)) {
-            AppStartup.GetMainWindow().SceneView.ShowNotice(title);
-        }
+        noticeTitle = string.Empty;
+        isNoticeActive = true;
+        PresentTitle(title);
         MessageBus.GetInstance().Subscribe<SliceInfo>(HandleSliceInfo, GetId());
         MessageBus.GetInstance().Subscribe<ItemSlot>(HandleMessage, GetId());
         MessageBus.GetInstance().Subscribe<UpdateArgs>(HandleUpdate, GetId());
     }
     /// <summary>
-    /// Undoes Enter in order: subscriptions are dropped, a persistent screen closes the active
-    /// tool, every selected object is shown again and the selection cleared, any saved undo history
-    /// is popped, view settings are applied with true, the notice is hidden and OnExited runs last.
+    /// Rebuilds the title of an active screen and presents it if it differs from the one on show;
+    /// before Enter and once Exit has begun it does nothing. The setters of the name and the title
+    /// flags call it; a subclass whose BuildTitle reads state of its own can call it when that
+    /// state changes.
+    /// </summary>
+    protected void RefreshNotice() {
+        if (!isNoticeActive) {
+            return;
+        }
+        string title = BuildTitle();
+        if (title == noticeTitle) {
+            return;
+        }
+        PresentTitle(title);
+    }
+    /// <summary>
+    /// Shows a non-empty title as the notice. An empty one hides the notice, but only when this
+    /// screen has put a title up, so entering an untitled screen leaves the notice alone.
+    /// </summary>
+    private void PresentTitle(string title) {
+        bool hasTitle = !string.IsNullOrEmpty(title);
+        if (hasTitle) {
+            AppStartup.GetMainWindow().SceneView.ShowNotice(title);
+        } else if (noticeTitle.Length > 0) {
+            AppStartup.GetMainWindow().SceneView.HideNotice();
+        }
+        noticeTitle = hasTitle ? title : string.Empty;
+    }
+    /// <summary>
+    /// The notice stops following the name and flags first, so a flag changed during the teardown
+    /// or in OnExited cannot bring it back. Then Enter is undone in order: subscriptions are
+    /// dropped, a persistent screen closes the active tool, every selected object is shown again
+    /// and the selection cleared, any saved undo history is popped, view settings are applied with
+    /// true, the notice is hidden and OnExited runs last.
     /// </summary>
     public virtual void Exit(bool flag) {
+        isNoticeActive = false;
         MessageBus.GetInstance().UnsubscribeOwner(GetId());
         if (GetIsPersistent()) {
             AppStartup.GetMainWindow().CloseActiveTool();
@@ -247,6 +314,8 @@
     /// Appends markers and status texts from the string tables: paused and enabled gives name,
     /// first marker, paused text, middle marker, enabled text, last marker; only one flag set gives
     /// name, first marker, that flag's text, last marker; neither gives the bare name.
+    /// It runs in Enter and again on each name or flag change while the screen is active, so an
+    /// override should only compute the text.
     /// </summary>
     public virtual string BuildTitle() {
         string title = GetName();
